The shop bird does more work per frame than its slow spin and occasional gestures need. While the bird waits to start turning again after being stopped, and while it picks up speed, every frame leaves a small object for the garbage collector. A standing bird is still rotated by nothing each frame, and all three gesture timers are worked through even though they fire seconds apart. Make the per-frame path cheap and free of garbage, since collection pauses show up as stutter. Spin speeds, gesture timing, odds and order, and the flap on request must stay as they are.

The per-frame cost here comes from two places: Update, which runs for as long as the bird is shown, and the coroutine that brings the spin back after a stop. Neither is heavy by itself. Both repeat work whose answer is already known, though, and the coroutine also produces garbage. The gear shop is a calm scene with a slowly turning model, which is exactly where a short collection pause is easy to see.

The garbage is the clearest fault. Both loops in the coroutine yield a new WaitForEndOfFrame on every pass. The first loop polls until 3 seconds of real time have gone by, and the second eases spinDelta until it is within 0.2 of the normal factor. At 60 frames per second the wait creates about 180 objects. If the easing starts from zero, each frame closes a twentieth of the gap, so it needs about 45 steps to reach 1.8 and creates some 44 more. A single stop therefore leaves well over two hundred short-lived objects behind.

WaitForEndOfFrame carries no settings and no progress. It only tells the engine when to resume, so one instance can serve every yield and every bird. I keep it in a static readonly field beside the period constants. A replacement such as a realtime wait instruction would remove the polling as well, but it depends on the engine version, which I would have to check, and it would not help the easing loop, which has to run each frame anyway.

I considered dropping the coroutine and letting Update do the restart from a few fields. That would also remove the garbage, but a coroutine and Update react differently when the object is deactivated or the component is disabled, and the drag handlers probably stop the coroutine by its name. Keeping the coroutine under the same name and changing only what it yields avoids all of that. The wait condition keeps the same subtraction against startTime, so it ends on the same frame as today.

In Update, the present code reads Time.unscaledDeltaTime once for the rotation, once more while a fast spin is slowing down, and once for each timer. That is four or five calls into the engine for one value that cannot change within the frame. One local read at the top covers them all, and passing it to the spin code keeps the formula the same. The transform property is a similar engine lookup, so Start can fetch it next to the animation controller.

The rotation also runs when spinDelta is zero. During the wait before a restart the bird is presumably standing still with a factor of exactly zero, and Rotate is still called with a zero angle. That cannot change the orientation, but writing to a transform probably makes the engine treat the model and its children as moved. Testing for exactly zero is enough. I do not want a tolerance there, because a very slow spin is still a spin and the easing out of a stop passes through small values.

The slow-down belongs under the same test, because it only applies above 3.3 in either direction and can never apply at zero. With a factor of 10 and a frame of 0.02 seconds, the present lines turn the bird by minus 3 degrees and then move the factor 4 percent of the way to 3.3, giving 9.732. The new lines compute the same two values in the same order. With a factor of 0, the present lines make the Rotate call and find nothing to ease, while the new lines skip both.

The three timers are the other part. Their base periods are 10, 4 and 12 seconds, each varied by up to a tenth, yet each one is decremented and compared every frame. Instead I add the frame time to one running amount and compare it with the smallest of the three timers. Only when that one comes due is the amount taken off all three, after which the due ones fire and the smallest is worked out again. Most frames then cost one addition and one comparison.

Take timers standing at 9 seconds for the feeling, 4 for the eyes and 11 for the flap. Today, 240 frames at 60 per second perform 720 subtractions before the eyes move. With the new arrangement the same frames perform 240 additions, followed by one round of subtraction that leaves 5 for the feeling and 7 for the flap. Those are the same remainders the frame-by-frame countdown arrives at, apart from float rounding, which might at most shift a gesture by a frame.

Absolute due times against a clock would be a shorter way to write this. Time.unscaledTime is unsuitable because it keeps running while the component is disabled, whereas the present countdown pauses. A private clock that only grows would pause correctly but lose precision the longer the bird is shown. Collecting time and clearing it at each round keeps every number small and leaves the existing timer fields meaning nearly what they mean now.

The order inside a round matters. The feeling is handled first, then the eyes, then the flap, and each action draws its random numbers before its period is drawn. I keep those blocks in that order, so several timers coming due on one frame behave as before. The first frame needs care too: Start sets the eye timer to 0, so the smallest value must be 0 before the first Update, and the comparison must include equality. The eyes then change on the first frame even if that frame reports no elapsed time.

playFlyAnimationInstantly is the one public way into the timers, and the level-cleared screen uses it with a length derived from its counting animation. It now has to allow for time that has been collected but not yet taken off. Suppose 3 seconds are collected and the eyes are due at 4. Storing a plain 12 would leave 8 after the next round, although only one second has passed since the call. Storing 15 leaves 11, which matches the present countdown. The smallest timer is worked out again there as well, so the method does not depend on which timer happened to be next.

One detail is easy to get wrong when finding the smallest of three. The version of Mathf.Min that accepts any number of values takes an array, so calling it with three arguments would allocate each time. Nesting two calls with two arguments avoids bringing back a little of the garbage this work is meant to remove.

A test should pin down that the first frame moves the eyes, that the feeling first changes after about 2 seconds and the flap comes after about 15, and that a requested flap pushes the next automatic one a full 12 seconds away even when it is called midway between two gestures. It is also worth checking that a stopped bird keeps its orientation during the wait and then climbs back to at least 1.8. The profiler should show no allocation from the two waiting loops after the coroutine has started, other than whatever the log calls need.

@@ -17,6 +17,12 @@
 	private const float PLAY_FLY_ANIMATION_SECONDS = 12f;
 	
 	/// <summary>
+	/// The instruction holds no state, so every frame-by-frame wait yields this one instance instead
+	/// of leaving a new object per frame to the garbage collector.
+	/// </summary>
+	private static readonly WaitForEndOfFrame END_OF_FRAME = new WaitForEndOfFrame();
+	
+	/// <summary>
 	/// Resting spin factor; Update turns by spinDelta * -15 degrees per second, so 2 gives 30
 	/// degrees per second.
 	/// </summary>
@@ -32,6 +38,18 @@
 	private float nextFeelingChangeSeconds;
 	private float nextEyePositionChangeSeconds;
 	private float nextFlyAnimationPlaySeconds;
+	
+	/// <summary>
+	/// Time that has passed but has not been taken off the three timers above yet.
+	/// </summary>
+	private float pendingIdleSeconds;
+	
+	/// <summary>
+	/// The smallest of the three timers; until pendingIdleSeconds reaches it, none of them is due.
+	/// </summary>
+	private float nextIdleActionSeconds;
+	
+	private Transform birdTransform;
 	private bool angerActivated;
 	
 	private BirdAnimationController animationController;
@@ -47,6 +65,7 @@
 		}
 		
 		animationController = GetComponent<BirdAnimationController>();
+		birdTransform = transform;
 				
 		spinDelta = NORMAL_SPIN_DELTA;
 		// The first feeling change comes after 2 seconds, the first eye change on the first frame,
@@ -54,6 +73,8 @@
 		nextFeelingChangeSeconds = NORMAL_SPIN_DELTA;
 		nextEyePositionChangeSeconds = 0;
 		nextFlyAnimationPlaySeconds = CHANGE_FEELING_SECONDS + 5;
+		pendingIdleSeconds = 0;
+		ScheduleNextIdleAction();
 	}
 	
 	private void OnDestroy() {
@@ -63,21 +84,63 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		transform.Rotate(new Vector3(0f, Time.unscaledDeltaTime * spinDelta * -15f, 0f));
+		// Read once per frame, because every access is a call into the engine.
+		float deltaTime = Time.unscaledDeltaTime;
+		
+		// A standing bird is left alone, so its transform is not written to for nothing.
+		if (spinDelta != 0f)
+		{
+			Spin(deltaTime);
+		}
+		
+		// The timers fire seconds apart, so most frames only collect the time that has passed.
+		pendingIdleSeconds += deltaTime;
+		if (pendingIdleSeconds >= nextIdleActionSeconds)
+		{
+			RunDueIdleActions();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the bird by one frame's worth of the current spin and slows down a fast spin.
+	/// </summary>
+	private void Spin(float deltaTime)
+	{
+		birdTransform.Rotate(new Vector3(0f, deltaTime * spinDelta * -15f, 0f));
 		
 		// Faster spins from dragging ease down toward 3.3 (1.65 times the normal factor) and keep
 		// their direction, rather than returning to 2; each frame closes 2 * deltaTime of the gap.
-		float lowestSpeed = NORMAL_SPIN_DELTA * 1.65f;
-		float speedSlowDownTime = 2f;
-				
+		const float lowestSpeed = NORMAL_SPIN_DELTA * 1.65f;
+		const float speedSlowDownTime = 2f;
+		
 		if (Mathf.Abs(spinDelta) > lowestSpeed)
 		{
-			float sign = Mathf.Sign(spinDelta) * lowestSpeed;
+			float targetSpeed = Mathf.Sign(spinDelta) * lowestSpeed;
 			
-			spinDelta = Mathf.Lerp(spinDelta, sign, Time.unscaledDeltaTime * speedSlowDownTime);
-		}
-				
-		nextFeelingChangeSeconds -= Time.unscaledDeltaTime;
+			spinDelta = Mathf.Lerp(spinDelta, targetSpeed, deltaTime * speedSlowDownTime);
+		}
+	}
+	
+	/// <summary>
+	/// Works out which timer comes due first. Has to be called whenever one of the timers is set.
+	/// </summary>
+	private void ScheduleNextIdleAction()
+	{
+		// Nested on purpose: Mathf.Min with three values would allocate an array.
+		nextIdleActionSeconds = Mathf.Min(nextFeelingChangeSeconds,
+			Mathf.Min(nextEyePositionChangeSeconds, nextFlyAnimationPlaySeconds));
+	}
+	
+	/// <summary>
+	/// Takes the collected time off all three timers, runs the actions that are due and starts
+	/// collecting again from zero, so the numbers stay small however long the bird is shown.
+	/// </summary>
+	private void RunDueIdleActions()
+	{
+		float elapsedSeconds = pendingIdleSeconds;
+		pendingIdleSeconds = 0;
+		
+		nextFeelingChangeSeconds -= elapsedSeconds;
 		if (nextFeelingChangeSeconds <= 0)
 		{
 			ChangeFeeling();
@@ -86,19 +149,21 @@
 			nextFeelingChangeSeconds = CHANGE_FEELING_SECONDS * Random.Range(0.9f, 1.1f);
 		}
 
-		nextEyePositionChangeSeconds -= Time.unscaledDeltaTime;
+		nextEyePositionChangeSeconds -= elapsedSeconds;
 		if (nextEyePositionChangeSeconds <= 0)
 		{
 			ChangeEyePosition();
 			nextEyePositionChangeSeconds = CHANGE_EYE_POSITION_SECONDS * Random.Range(0.9f, 1.1f);
 		}
 		
-		nextFlyAnimationPlaySeconds -= Time.unscaledDeltaTime;
+		nextFlyAnimationPlaySeconds -= elapsedSeconds;
 		if (nextFlyAnimationPlaySeconds <= 0)
 		{
 			PlayFlyAnimation();
 			nextFlyAnimationPlaySeconds = PLAY_FLY_ANIMATION_SECONDS * Random.Range(0.9f, 1.1f);
 		}
+		
+		ScheduleNextIdleAction();
 	}
 	
 	/// <summary>
@@ -108,7 +173,10 @@
 	public void playFlyAnimationInstantly(float seconds)
 	{
 		PlayFlyAnimation(seconds);
-		nextFlyAnimationPlaySeconds = PLAY_FLY_ANIMATION_SECONDS;
+		// The pending time is added because it will be taken off this timer together with the
+		// others, although it passed before this call.
+		nextFlyAnimationPlaySeconds = pendingIdleSeconds + PLAY_FLY_ANIMATION_SECONDS;
+		ScheduleNextIdleAction();
 	}
 	
 	private void ChangeFeeling()
@@ -199,13 +267,8 @@
 		float waitTime = 3; // seconds
 		float startTime = Time.realtimeSinceStartup;
 		LORNEREX.Debug.LogInfo("- Waiting " + waitTime + " seconds, until starting spinning again", LORNEREX.Debug.cat.GEAR_SHOP);
-		while (true) {
-			float curTime = Time.realtimeSinceStartup - startTime;
-			if (curTime >= waitTime) {
-				break;
-			} else {
-				yield return new WaitForEndOfFrame();
-			}
+		while (Time.realtimeSinceStartup - startTime < waitTime) {
+			yield return END_OF_FRAME;
 		}
 		
 		LORNEREX.Debug.LogInfo("- Starting to spin again", LORNEREX.Debug.cat.GEAR_SHOP);
@@ -214,9 +277,8 @@
 
 			if (spinDelta >= NORMAL_SPIN_DELTA - 0.2f) {
 				break;
-			} else {
-				yield return new WaitForEndOfFrame();
 			}
+			yield return END_OF_FRAME;
 		}
 
 		LORNEREX.Debug.LogInfo("- Reached semi-correct spin speed", LORNEREX.Debug.cat.GEAR_SHOP);
